The tests for the tax item formula and the property re-registration pass on figures that hide real mistakes. The formula test tries only one formula with whole-number bases, so wrong operator precedence, lost decimals or a base used twice go unnoticed. The re-registration test collects one area whose opposite sides are equal, and checks only its name and building front. Swapped, missing or stale measures would pass. Cover several formulas and bases through to the saved total, and several collected areas with every measure checked after approval. No present check should be lost.

Both tests follow the right path through their screens, but the figures they feed in are too forgiving. The value of a test like this lies in how many wrong programs it rejects, and with the present data quite a few would get through.

Take the formula first. The only case is {U} * 2.5 + {S} with 10,00 and 3,00, giving 28,00. Multiplication comes first in the text, so an evaluator that ignores precedence and works strictly from left to right also gets 28. Written the other way round, {U} + {S} * 2.5 must give 10 + 7.5 = 17.5, while a left-to-right evaluator gives 13 × 2.5 = 32.5. Only the second order tells the two apart.

The bases are whole numbers as well. They are typed with a comma decimal, while the formula writes its constant with a point, so the passage from one notation to the other is where a fraction is most easily lost. With 10,00 and 3,00, dropping everything after the comma changes nothing. With 2,50 and 1,25 the right answer is 6.25 + 1.25 = 7.5, and dropping the fractions gives 2 × 2.5 + 1 = 6. That case has to be there.

The last gap on this side is a base that appears twice. In {U} * {S} + {U} the value 10 must go into both places, giving 40. If only the first occurrence were filled in, the text would still hold a marker and could not be worked out. The present formula names each base once, so it says nothing about this.

These cases share every step on the screen, so I turn the test into a theory and keep one body. Separate facts would copy the seeding and the clicks four times, and a loop inside one fact would stop at the first bad formula and hide the others. The method name stays as it is, and the original formula, bases and result remain as the first case.

The keys need care. The saved collection is looked up by contributor, and the test demands exactly one item row. If all the cases used contributor 7401, the second could find the first one's collection too and fail for no good reason. So each case has its own number, used for both the contributor and the tax. 7401 stays with the original case and the new ones take 7411, 7412 and 7413. Each contributor also has its own document number, since a table of this kind probably dislikes repeats there and REPLACE INTO would then displace an earlier row.

The alternative is to delete the earlier collections before each case. I prefer not to, because a saved collection probably has dependent rows in other tables, and the test would have to know about all of them. Separate keys leave whatever a run has saved alone.

The expected result is given once per case, as the text the screen shows. The same text serves for mskValorItem and for txtValor, and the stored total is compared with that text parsed under pt-BR culture. Naming the culture keeps the parsing independent of the machine's settings: 17,50 is always 17.5. A separate numeric argument would be one more figure that could drift from the text.

The query also reads vl_item, which has no check today. I leave that alone. What the form puts there, whether a base, a unit value or the result again, still has to be checked, and guessing would pin down something I cannot justify. vl_totalitem is the figure the test is about.

On the re-registration side, the collected area is seeded with 12 and 12, 30 and 30, 8 and 8, 10 and 10. Front equals back and left equals right, so a copy that exchanges them stores exactly the same row. The final query reads vl_frenteterreno but never compares it. Only the name and vl_frenteconstrucao are asserted, so a stored front of 10 left over from the old area would pass today as long as the name and the building front were new.

I give every side its own value: 12, 13, 30 and 31 for the land, 8, 9, 10 and 11 for the building. Then I add a second collected area, Edícula medida, with measures that repeat none of the first one's. With a single area, a save that takes only the first, or writes the last one over the others, looks correct. With two, the first mistake leaves one row, and the second leaves one row or two with the same figures. The stored old area must still disappear, and that follows from there being exactly two rows, both bearing the collected names.

The comparison goes into a small helper that takes a row, the expected name and the eight measures in a fixed order. The column list sits beside it and also builds the query, so the columns read and the columns compared cannot differ. When a measure is wrong, the failure names the column and shows what was stored. I read the rows ordered by name because the sequence numbers given on saving are the form's affair, and Edícula sorts before Terreno. The four building columns are taken to carry the same names in both tables. vl_frenteconstrucao already does, and the others probably follow, but that is worth confirming against the schema.

I consider a case that saves without approving and expects the old area to stay. It would be a good complement, but what the form does when a re-registration is saved unapproved still has to be checked, and it would need its own property and a distinct name for the search. It belongs in a test of its own once that behaviour is settled.

The rest of the checks keep their force: the grid must show the collected areas, now two, before approval, and the accept-areas button must be checked afterwards. The comments that quote 28 as the only result, or speak of a single stored area, have to follow the new data. What has to hold is four formulas giving 28,00, 17,50, 7,50 and 40,00 on the screen, in the total and in the table, and two stored areas matching their sixteen collected measures.

@@ -2,11 +2,13 @@
  * Covers two forms with seeded rows. The collection form works out an item's value from the tax
  * item's formula and saves it. The property re-registration form is approved so that the
  * field-measured areas replace the stored ones. Both tests seed with REPLACE INTO, so earlier rows
- * with the same keys are overwritten. Each test closes its screen and then the main window in
- * finally.
+ * with the same keys are overwritten. The collection test runs once per formula, and each run has
+ * its own contributor and tax, so a collection saved by one run is not counted in another. Each
+ * test closes its screen and then the main window in finally.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,50 +25,58 @@
     public partial class TRITests
     {
         /// <summary>
-        /// The formula "{U} * 2.5 + {S}" takes the first base (U) and the second base (S). With 10
-        /// and 3 it gives 10 × 2.5 + 3 = 28.
+        /// Each formula takes the first base (U) and the second base (S). The cases are:
+        /// 10 × 2.5 + 3 = 28;
+        /// 10 + 3 × 2.5 = 17.5, which is 32.5 if the multiplication does not come first;
+        /// 2.5 × 2.5 + 1.25 = 7.5, which is 6 if the bases lose their decimals;
+        /// 10 × 3 + 10 = 40, where the same base appears twice.
+        /// The key numbers both the contributor and the tax of the case.
         /// </summary>
-        [Fact]
-        public void Arrecadacao_ItemValoradoPelaFormulaEGravado()
+        [Theory]
+        [InlineData(7401, "52998224725", "{U} * 2.5 + {S}", "10,00", "3,00", "28,00")]
+        [InlineData(7411, "11144477735", "{U} + {S} * 2.5", "10,00", "3,00", "17,50")]
+        [InlineData(7412, "12345678909", "{U} * 2.5 + {S}", "2,50", "1,25", "7,50")]
+        [InlineData(7413, "98765432100", "{U} * {S} + {U}", "10,00", "3,00", "40,00")]
+        public void Arrecadacao_ItemValoradoPelaFormulaEGravado(int chave, string cpf, string formula, string primeiraBase, string segundaBase, string valorEsperado)
         {
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
-                Executar("REPLACE INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (7401, '" + CNPJ + "', 'Contribuinte do Item', '52998224725')");
-                Executar("REPLACE INTO Tributo (sq_tributo, nu_cnpj, nm_tributo, ds_sigla) VALUES (7401, '" + CNPJ + "', 'Taxa de Ocupação', 'TO')");
+                Executar("REPLACE INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (" + chave + ", '" + CNPJ + "', 'Contribuinte do Item', '" + cpf + "')");
+                Executar("REPLACE INTO Tributo (sq_tributo, nu_cnpj, nm_tributo, ds_sigla) VALUES (" + chave + ", '" + CNPJ + "', 'Taxa de Ocupação', 'TO')");
                 // The item has rate 0 and a formula. The nm_unidade and nm_segundaunidade columns
                 // name the two bases that the formula reads.
-                Executar("REPLACE INTO Tributo_item (nu_cnpj, sq_tributo, sq_tributoitem, nm_item, nm_unidade, nm_segundaunidade, ds_formula, dt_ano, cd_banco, qt_diasvencimentodam, nu_aliquota) VALUES ('" + CNPJ + "', 7401, 1, 'Ocupação de calçada', 'm²', 'dias', '{U} * 2.5 + {S}', '" + ANO + "', '001', 10, 0)");
+                Executar("REPLACE INTO Tributo_item (nu_cnpj, sq_tributo, sq_tributoitem, nm_item, nm_unidade, nm_segundaunidade, ds_formula, dt_ano, cd_banco, qt_diasvencimentodam, nu_aliquota) VALUES ('" + CNPJ + "', " + chave + ", 1, 'Ocupação de calçada', 'm²', 'dias', '" + formula + "', '" + ANO + "', '001', 10, 0)");
                 frmCadArrecadacao tela = Abrir(new frmCadArrecadacao());
                 try
                 {
                     Clicar(tela, "btnIncluir");
-                    Digitar(Controle<DataList>(tela, "dlContribuinte"), "7401");
-                    Digitar(Controle<DataList>(tela, "dlTributo"), "7401");
+                    Digitar(Controle<DataList>(tela, "dlContribuinte"), chave.ToString());
+                    Digitar(Controle<DataList>(tela, "dlTributo"), chave.ToString());
                     TabPage itens = Controle<TabPage>(tela, "tabItemTributo");
                     ((TabControl)itens.Parent).SelectedTab = itens;
                     Digitar(Controle<DataList>(tela, "dlTributoItem"), "1");
-                    Controle<Control>(tela, "mskValorBase").Text = "10,00";
-                    Controle<Control>(tela, "mskValorBaseSegundoItem").Text = "3,00";
-                    // The result field is formatted with a comma decimal, so "28,00" is the
-                    // expected 28.
+                    Controle<Control>(tela, "mskValorBase").Text = primeiraBase;
+                    Controle<Control>(tela, "mskValorBaseSegundoItem").Text = segundaBase;
+                    // The result field is formatted with a comma decimal, and the expected value
+                    // is written the same way.
                     Clicar(tela, "btnCalcularValor");
-                    Assert.True("28,00" == Controle<Control>(tela, "mskValorItem").Text, string.Join(" | ", mensagens.Lidas));
+                    Assert.True(valorEsperado == Controle<Control>(tela, "mskValorItem").Text, formula + " = " + Controle<Control>(tela, "mskValorItem").Text + " | " + string.Join(" | ", mensagens.Lidas));
 
-                    // Adding the item carries its 28,00 into the collection total (txtValor).
+                    // Adding the item carries its value into the collection total (txtValor).
                     Clicar(tela, "btnAdicionar");
-                    Assert.Equal("28,00", Controle<Control>(tela, "txtValor").Text);
-                    // "01" selects a single installment, so the whole 28.00 is saved as one item.
+                    Assert.Equal(valorEsperado, Controle<Control>(tela, "txtValor").Text);
+                    // "01" selects a single installment, so the whole value is saved as one item.
                     Controle<ComboBox>(tela, "cbbParcelas").Text = "01";
                     Clicar(tela, "btnGravar");
                     // Saving opens a report viewer, and it is closed here so it does not stay open
                     // after the test.
                     Application.OpenForms.Cast<Form>().Where(f => f is _ixvivex.Report.frmRelatorio).ToList().ForEach(f => f.Close());
 
-                    DataTable item = Consulta("SELECT i.vl_item, i.vl_totalitem FROM Arrecadacao_item i JOIN Arrecadacao a ON a.nu_cnpj = i.nu_cnpj AND a.dt_ano = i.dt_ano AND a.sq_arrecadacao = i.sq_arrecadacao WHERE a.nu_cnpj = '" + CNPJ + "' AND a.sq_contribuinte = 7401");
+                    DataTable item = Consulta("SELECT i.vl_item, i.vl_totalitem FROM Arrecadacao_item i JOIN Arrecadacao a ON a.nu_cnpj = i.nu_cnpj AND a.dt_ano = i.dt_ano AND a.sq_arrecadacao = i.sq_arrecadacao WHERE a.nu_cnpj = '" + CNPJ + "' AND a.sq_contribuinte = " + chave);
                     Assert.True(item.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
-                    // vl_totalitem holds the formula value of 28.
-                    Assert.Equal(28m, Convert.ToDecimal(item.Rows[0]["vl_totalitem"]));
+                    // vl_totalitem holds the same formula value that the screen showed.
+                    Assert.Equal(decimal.Parse(valorEsperado, CultureInfo.GetCultureInfo("pt-BR")), Convert.ToDecimal(item.Rows[0]["vl_totalitem"]));
                     // No message may start with "Erro" or mention "fórmula", which shows the
                     // formula was evaluated without complaint.
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro") || m.Contains("fórmula"));
@@ -80,9 +90,32 @@
         }
 
         /// <summary>
-        /// The stored area has a 10 m front and no building. The collected area has a 12 m front
-        /// and an 8 m building front. After approval, the property's only area must be the
-        /// collected one.
+        /// The measures of an area, in the order in which ConferirArea expects their values.
+        /// </summary>
+        private static readonly string[] MedidasDaArea =
+        {
+            "vl_frenteterreno", "vl_fundoterreno", "vl_ladoesquerdoterreno", "vl_ladodireitoterreno",
+            "vl_frenteconstrucao", "vl_fundoconstrucao", "vl_ladoesquerdoconstrucao", "vl_ladodireitoconstrucao"
+        };
+
+        /// <summary>
+        /// Checks the name and every measure of a stored area. A failure names the wrong column.
+        /// </summary>
+        private static void ConferirArea(DataRow area, string nome, params decimal[] medidas)
+        {
+            Assert.Equal(nome, area["nm_areaimovel"].ToString());
+            Assert.Equal(MedidasDaArea.Length, medidas.Length);
+            for (int i = 0; i < medidas.Length; i++)
+            {
+                string coluna = MedidasDaArea[i];
+                Assert.True(medidas[i] == Convert.ToDecimal(area[coluna]), nome + ", " + coluna + ": " + area[coluna]);
+            }
+        }
+
+        /// <summary>
+        /// The stored area has a 10 m front and no building. Two areas are collected, and no
+        /// measure repeats among them, so a swapped side or a mixed-up area shows. After approval,
+        /// the property's areas must be exactly the two collected ones.
         /// </summary>
         [Fact]
         public void RecadastramentoImovel_AprovadoComAsAreasColhidasAceitas()
@@ -101,7 +134,9 @@
                 // The re-registration row links property 7402 to the agent and the contributor, so
                 // returning it loads its area grid.
                 Executar("REPLACE INTO Imovel_recadastramento (sq_imovelrecadastramento, nu_cnpj, sq_imovel, sq_agenteimobiliario, sq_contribuinte, sq_contribuinterecadastramento, sq_tipoimovel, nu_publico) VALUES (7402, '" + CNPJ + "', 7402, 7402, 7402, 7402, 74, '7402')");
-                Executar("REPLACE INTO Area_imovel_recadastramento (nu_cnpj, sq_imovelrecadastramento, sq_areaimovelrecadastramento, nm_areaimovel, vl_frenteterreno, vl_fundoterreno, vl_ladoesquerdoterreno, vl_ladodireitoterreno, vl_frenteconstrucao, vl_fundoconstrucao, vl_ladoesquerdoconstrucao, vl_ladodireitoconstrucao) VALUES ('" + CNPJ + "', 7402, 1, 'Terreno medido', 12, 12, 30, 30, 8, 8, 10, 10)");
+                string colunasColhidas = "nu_cnpj, sq_imovelrecadastramento, sq_areaimovelrecadastramento, nm_areaimovel, " + string.Join(", ", MedidasDaArea);
+                Executar("REPLACE INTO Area_imovel_recadastramento (" + colunasColhidas + ") VALUES ('" + CNPJ + "', 7402, 1, 'Terreno medido', 12, 13, 30, 31, 8, 9, 10, 11)");
+                Executar("REPLACE INTO Area_imovel_recadastramento (" + colunasColhidas + ") VALUES ('" + CNPJ + "', 7402, 2, 'Edícula medida', 5, 6, 20, 21, 3, 4, 16, 17)");
                 frmCadImovelRecadastramento tela = Abrir(new frmCadImovelRecadastramento());
                 try
                 {
@@ -114,7 +149,7 @@
                     lista.CurrentCell = lista.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     Clicar(tela, "btnRetornar");
                     Processar(1000);
-                    Assert.True(Controle<DataGridView>(tela, "gridViewAreaRecadastramento").Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    Assert.True(Controle<DataGridView>(tela, "gridViewAreaRecadastramento").Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
                     // aprovar marca as áreas colhidas como aceitas (o botão "Aceitar áreas do recadastramento")
                     Clicar(tela, "btnAprovar");
                     // The accept-areas button sits inside a ToolStrip, so it is found through
@@ -124,11 +159,12 @@
                     // The pause lets the save finish before Area_imovel is read.
                     Processar(700);
 
-                    DataTable areas = Consulta("SELECT nm_areaimovel, vl_frenteterreno, vl_frenteconstrucao FROM Area_imovel WHERE nu_cnpj = '" + CNPJ + "' AND sq_imovel = 7402");
-                    // A single row named "Terreno medido" shows the old area was replaced, not
-                    // kept next to the new one.
-                    Assert.True(areas.Rows.Count == 1 && areas.Rows[0]["nm_areaimovel"].ToString() == "Terreno medido", string.Join(" | ", mensagens.Lidas));
-                    Assert.Equal(8m, Convert.ToDecimal(areas.Rows[0]["vl_frenteconstrucao"]));
+                    DataTable areas = Consulta("SELECT nm_areaimovel, " + string.Join(", ", MedidasDaArea) + " FROM Area_imovel WHERE nu_cnpj = '" + CNPJ + "' AND sq_imovel = 7402 ORDER BY nm_areaimovel");
+                    // Exactly two rows with the collected names show the old area was replaced,
+                    // not kept next to the new ones.
+                    Assert.True(areas.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
+                    ConferirArea(areas.Rows[0], "Edícula medida", 5, 6, 20, 21, 3, 4, 16, 17);
+                    ConferirArea(areas.Rows[1], "Terreno medido", 12, 13, 30, 31, 8, 9, 10, 11);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro") || m.StartsWith("Aviso"));
                 }
                 finally
